RTF message and confirmation dialogs cannot be opened before the application's main window is on screen. If no owner is passed while the main window is only constructed, or while the application has no window at all, every Show and Confirm overload throws during owner assignment and the user never sees the text. Startup is when an error message or a question matters most. In those situations the dialog should open without an owner. Once the main window has been shown it must still be the default owner, and an owner passed explicitly must be used exactly as today.

Each dialog method builds its window with an object initializer that sets Owner to the owner argument, or to Application.Current?.MainWindow when that argument is null. The null-conditional covers one situation only, a process with no WPF Application. It says nothing about whether the main window it finds can act as an owner, and WPF is strict about that: the Owner setter rejects a window that has no native handle yet, and it rejects the window itself.

Both rejections are reachable. A main window that is constructed but not yet shown is already in Application.MainWindow, because WPF registers the first window created on the application's thread there. The second case is subtler. If no window exists, the dialog is that first window, and the initializer evaluates its Owner expression after the constructor has run. MainWindow then returns the dialog, and the dialog is asked to own itself. The existing comment, which says the main window becomes the owner whenever none is given, hides both cases.

Take owner null with a main window whose constructor is still running. The present expression yields that window, and the assignment throws InvalidOperationException, so ShowDialog is never reached. Under the new rule the window's handle is IntPtr.Zero, the fallback yields null, and the dialog goes on to receive its buttons and content. Take owner null with no other window. Today the expression yields the new dialog and the setter throws ArgumentException. With the new rule the dialog has no handle at that point either, so it gets no owner and opens.

The test I want is the one the setter effectively applies, namely whether the window has a handle. WindowInteropHelper.Handle answers that directly and does not create a handle as a side effect, unlike EnsureHandle. IsLoaded looks simpler, but it turns true later than the handle appears, so a main window still in the middle of being shown would lose its role as owner although it works today. IsVisible is worse, because a main window that has been shown and then hidden is still a legal owner. Catching the exceptions around the assignment would also swallow errors about an owner the caller chose.

That last point decides how explicit owners are treated. If a caller hands over a window that has not been shown, that is the caller's mistake, and dropping it silently would hide it. The new logic therefore returns a non-null owner untouched and examines only the fallback. The forwarding methods in Msg pass their owner straight through, and several of them default it to null, so the fallback is an ordinary path and not a rare one. Their calls need no change.

The same expression stands in eight initializers, four for Show and four for Confirm, split by string or byte content and by the presence of options. Fixing only some of them would make startup behaviour depend on the overload a caller happens to pick. I put the decision in one private method and have all eight use it, which leaves titles, buttons and the order of the setup calls alone. The comment in the first Show has to change too, since it would otherwise still promise the main window unconditionally.

One assumption deserves a check. The self-ownership case is resolved because a freshly constructed dialog has no handle. That probably holds for RtfMessageBoxWindow, but a constructor that forced handle creation would defeat it. A dialog without an owner may also land elsewhere on screen if its startup location is relative to the owner; that is a fair price for a dialog that opens at all.

Tests need an STA thread and an Application. They should pin down four cases: no window at all, a main window constructed but not shown, a main window already shown, and an explicit owner alongside a shown main window. The first two should open with Owner null, the third with the main window as Owner, and the fourth with the window passed in. Running the first two through both Show and Confirm, with and without options, guards against one overload drifting from the rest.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Interop;
 
 using Obmerio.Primitives.Helpers;
 
@@ -74,6 +75,29 @@
 
     #endregion
 
+    #region Owner
+
+    /// <summary>
+    /// Picks the owner for a new dialog. A window passed by the caller is used as it is. Otherwise
+    /// the application's main window is used, but only once it has a native handle.
+    /// </summary>
+    /// <remarks>
+    /// WPF refuses an owner that has not been shown yet. It also registers the first window created
+    /// as the main window, so at startup the main window can be the new dialog itself. Neither has a
+    /// handle at that point, and the dialog then opens without an owner.
+    /// </remarks>
+    static Window? GetDialogOwner(Window? owner)
+    {
+        if (owner is not null) return owner;
+
+        Window? main = Application.Current?.MainWindow;
+        if (main is null) return null;
+
+        return new WindowInteropHelper(main).Handle == IntPtr.Zero ? null : main;
+    }
+
+    #endregion
+
     #region Show
 
     /// <summary>
@@ -97,12 +121,12 @@
         params ButtonSpec[] buttons)
     {
         // With no owner given, the application's main window becomes the owner so the dialog stays
-        // above it. Outside a running WPF Application, Current is null and the dialog has no
-        // owner.
+        // above it. Outside a running WPF Application, or before the main window has been shown,
+        // the dialog has no owner.
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? string.Empty,
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         // Buttons, icon and content are set before ShowDialog because ShowDialog blocks until the
         // window closes, and nothing can be set on the window after that.
@@ -128,7 +152,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? string.Empty,
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         // Options are applied to the new window before buttons, icon and content are set, so those
         // later calls run against the sized and positioned window. A null options value is passed
@@ -213,7 +237,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? string.Empty,
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         dlg.SetButtons(buttons);
         dlg.SetIcon(icon);
@@ -236,7 +260,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? string.Empty,
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         ApplyOptions(dlg, options);
         dlg.SetButtons(buttons);
@@ -300,7 +324,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? L["Confirm"],
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         // An empty or null button list gets the built-in Yes/No pair. A caller passing its own
         // specs gets exactly those, so the Yes/No pair is not added on top.
@@ -325,7 +349,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? L["Confirm"],
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         // The same order as in Show: options first, then buttons, icon and content.
         ApplyOptions(dlg, options);
@@ -348,7 +372,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? L["Confirm"],
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         if (buttons is null || buttons.Length == 0) dlg.SetConfirmButtonsYesNo(); else dlg.SetButtons(buttons);
         dlg.SetIcon(MessageBoxImage.Question);
@@ -370,7 +394,7 @@
         RtfMessageBoxWindow dlg = new()
         {
             Title = title ?? L["Confirm"],
-            Owner = owner ?? Application.Current?.MainWindow
+            Owner = GetDialogOwner(owner)
         };
         ApplyOptions(dlg, options);
         if (buttons is null || buttons.Length == 0) dlg.SetConfirmButtonsYesNo(); else dlg.SetButtons(buttons);
